The control list repeats the same item-by-item cloning loop wherever it builds a new array, and its removal code also tracks a second running position by hand. Its equality check nests the same null test twice, with a fallback branch that can never run, so the actual rules are hard to pick out. Simplify this so that copying is expressed once and the comparison reads straight down. Behaviour must stay as it is: the same results, independent clones, null entries kept in their slots, and a missing array still different from an empty one.

Three methods here do the same small job. Cloning the list, adding a control and removing one each walk m_Control, test the entry for null, and store the entry's clone in a fresh array. The rule in all three is that a null entry leaves a null slot and anything else is cloned. Because the rule is spelled out three times, someone who changes how items are copied has to find every loop and keep them aligned.

The removal loop is the most awkward of the three. It visits every index, skips the target, and advances nPos separately so that later items land one slot lower. It also tests nPos against buf.Length before each store. For any index that really lies in the array, exactly one item is skipped, so nPos never reaches buf.Length at a store and that test does nothing.

The equality method has a different kind of clutter. It checks obj against null, then checks it again immediately inside, and the inner else can never run because obj does not change between the two tests. The useful rules sit several levels deep: one array missing, different lengths, one entry missing, or entries that differ. Each is a plain reason to answer false, so the nesting carries no information.

I want one private routine that clones a run of items from a position in one array to a position in another. Giving it a source index, a destination index and a count, in the manner of the platform's own array copy, covers all three uses. A full clone and an add are a single run starting at zero. A removal is two runs, one on each side of the target.

The obvious alternative is a routine that takes an index to skip, with some special value meaning that nothing is skipped. That would drag the removal's bookkeeping into the other two callers and bring a magic number with it. Another is to use the platform's array copy directly, but that copies references, and the present loops store clones. Switching would let the new array share its items with the old one, which is a behaviour change and not a tidy-up.

Take a removal of index 0 from three entries: A, null and C. Today the loop skips A, meets the null at index 1 and only advances nPos to 1, then puts a clone of C into slot 1. The result is null followed by C's clone. With two runs, the first has a count of 0 and does nothing. The second starts at source index 1 and destination 0 with a count of 2, which leaves slot 0 null and puts C's clone into slot 1.

Removing the last entry is the other boundary worth working through. With three entries and target 2, buf has length 2. The first run copies two items. The second would start at source index 3, one past the end, but its count is 2 minus 2, so the loop body never runs and nothing is read out of range. The outcome is clones of the first two entries, as today.

The two runs do rely on target being a valid index. The present loop tolerates a bad value somewhat by accident, thanks to the nPos test, whereas a negative target would make the second run write before the start of buf. An early return stands just above this code, and it probably rejects indexes outside the array. I have to confirm that before dropping the nPos test, since the new form has no guard of its own.

For the add, only the treatment of the existing items moves. The array of length plus one is still allocated first, the existing entries are still cloned before the new one, and target.Clone() still runs afterwards, so a null target still throws at that same line and before m_Control is reassigned. The remark that existing controls are replaced by clones, even those in an array handed to the constructor, remains true, so I keep it beside the call.

For equality I prefer early returns. A null obj, or exactly one of the two arrays being null, gives false at once. Comparing the two null tests with each other expresses the idea that one is missing and the other is not, without writing both combinations out. If m_Control is null after that, obj.Control must be null too, and the answer is true. From there on both arrays exist, so the length check and the loop need no further protection.

The subtle case is a missing array against an empty one. Today, with m_Control null and obj.Control of length 0, the first condition matches and the method returns false. In the flat form the null tests give true and false, which differ, so it returns false as well. It is tempting to treat both as having no items while cleaning up, but that would change a result, so I leave the distinction alone.

Inside the loop the same pattern works per entry. For the entries A and null on one side and A and B on the other, index 0 goes to Equals and passes, while index 1 has null on one side only and returns false, as now. Two nulls at the same index still count as a match. I also keep the call on the entry from obj with our entry as the argument, because I should not assume that the control's own Equals is symmetric.

Callers should notice nothing. CustomSetting clones its list through Clone and compares lists through Equals, and both keep their signatures and results. The shared routine is private and static, so it adds nothing to the public surface of a type that is also serialized as XML. I keep the long qualified type name in its signature to match the surrounding code, since the class has a property called Control and the bare name would be ambiguous to a reader.

Tests should pin the behaviour at the edges. For removal, I would cover the first, middle and last index with a null entry in the list, checking both order and null slots, and an index outside the array leaving the list untouched. For clone and add, the stored items should be different instances from the originals. For equality, I would cover a null argument, both arrays missing, missing against empty, different lengths, a null on one side only, and matching nulls. The same tests should hold before and after the change.

@@ -42,6 +42,21 @@
     #endregion
     #region Methods
     /// <summary>
+    /// Clone count items of source into destination. Null items leave their slot null.
+    /// </summary>
+    private static void CloneItems(
+      DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] source, int sourceIndex,
+      DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] destination, int destinationIndex, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (source[sourceIndex + i] != null)
+        {
+          destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+        }
+      }
+    }
+    /// <summary>
     /// Clone me.
     /// </summary>
     /// <returns>ControlList cloned object.</returns>
@@ -53,13 +68,7 @@
       {
         // The clone gets its own array and cloned items, so it shares nothing mutable.
         clone.Control = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[this.m_Control.Length];
-        for (int i = 0; i < this.m_Control.Length; i++)
-        {
-          if(this.m_Control[i] != null)
-          {
-            clone.Control[i] = this.m_Control[i].Clone();
-          }
-        }
+        CloneItems(this.m_Control, 0, clone.Control, 0, this.m_Control.Length);
 
       }
 
@@ -74,56 +83,28 @@
     /// <returns>Returns whether the value equals to target object.</returns>
     public bool Equals(ControlList obj)
     {
-      if (obj != null)
+      // A missing array is not equal to an empty one.
+      if (obj == null || (this.m_Control == null) != (obj.Control == null))
       {
-
-        // Repeats the outer null check, so the else branch below is never reached.
-        if (obj != null)
-        {
-          if (this.m_Control == null && obj.Control != null ||
-              this.m_Control != null && obj.Control == null)
-          {
-            
-            return false;
-
-          }
-          else if (this.m_Control != null && obj.Control != null)
-          {
-            // Lists of different length are never equal.
-            if (this.m_Control.Length != obj.Control.Length)
-            {
-              return false;
-
-            }
-            // Comparison is by position and depends on Control.Equals.
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-              if (this.m_Control[i] == null && obj.Control[i] != null ||
-                  this.m_Control[i] != null && obj.Control[i] == null)
-              {
-                return false;
-
-              }
-              else if ((this.m_Control[i] != null && obj.Control[i] != null ) &&
-                obj.Control[i].Equals(this.m_Control[i])==false)
-              {
-                return false;
-
-              }
-            }
-          }
-        }
-        else
+        return false;
+      }
+      if (this.m_Control == null)
+      {
+        return true;
+      }
+      // Lists of different length are never equal.
+      if (this.m_Control.Length != obj.Control.Length)
+      {
+        return false;
+      }
+      // Comparison is by position and depends on Control.Equals.
+      for (int i = 0; i < this.m_Control.Length; i++)
+      {
+        if ((this.m_Control[i] == null) != (obj.Control[i] == null) ||
+            (this.m_Control[i] != null && obj.Control[i].Equals(this.m_Control[i]) == false))
         {
           return false;
-
         }
-
-      }
-      else
-      {
-        return false;
-
       }
       return true;
 
@@ -142,15 +123,9 @@
         m_Control = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[0];
       }
       DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] buf = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[m_Control.Length + 1];
-      for (int i = 0; i < m_Control.Length; i++)
-      {
-        if (this.m_Control[i] != null)
-        {
-          // Existing controls are replaced by clones, including any array passed to the
-          // constructor.
-          buf[i] = this.m_Control[i].Clone();
-        }
-      }
+      // Existing controls are replaced by clones, including any array passed to the
+      // constructor.
+      CloneItems(m_Control, 0, buf, 0, m_Control.Length);
       // The caller's control is cloned, so a null target throws here.
       buf[m_Control.Length] = target.Clone();
       m_Control = buf;
@@ -173,21 +148,11 @@
         return;
       }
 
-      int nPos = 0;
       // For 3 controls, removing index 2 keeps slots 0 and 1.
       DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] buf = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[m_Control.Length - 1];
-      for (int i = 0; i < m_Control.Length; i++)
-      {
-        if (target != i)
-        {
-          if (m_Control[i] != null && nPos < buf.Length)
-          {
-            buf[nPos] = m_Control[i].Clone();
-          }
-          // Advances for null entries as well, so null slots keep their place.
-          nPos++;
-        }
-      }
+      // Items after the target move down one slot; null slots keep their place in the order.
+      CloneItems(m_Control, 0, buf, 0, target);
+      CloneItems(m_Control, target + 1, buf, target, buf.Length - target);
       m_Control = buf;
     }
     #endregion
